Account patterns for customers and suppliers can be stored separately, but the built-in prefixes only apply when neither role has any. Someone who stores a customer pattern and leaves suppliers empty gets a supplier filter that matches nothing, so supplier postings silently drop out of the results.

Each role should stand on its own: a role with stored non-blank patterns uses those, and a role without them uses its built-in prefixes, even when the other role is configured. Results must stay as they are when both roles are configured or when neither is. Existing calls must keep working unchanged.

BuildFilter takes one yes-or-no answer for the whole table and picks one of two worlds. With false, it ORs fixed prefix tests for the requested roles. With true, it emits a single EXISTS over the stored rows whose tipus is in the requested role list, and the fixed prefixes no longer play any part. The answer comes from HasConfiguredPatterns, which by its own summary is true as soon as either role has a non-blank pattern. So the flag says that something is configured, while BuildFilter reads it as if everything were.

The gap shows when only one role is filled in. Say the table holds one vevo row with the pattern 311% and no szallito row, and the filter is asked for Supplier with the account 4541. The present SQL looks for szallito rows, finds none, and the EXISTS is false. Asking for both roles does not help: the only candidate is 311%, and 4541 does not match it. With an empty table the same account passes through the 45% prefix, so storing a customer pattern switches off supplier matching as a side effect.

I want the decision made per role, inside the predicate. For each requested role the SQL becomes: a stored pattern of that role matches, or that role has no non-blank stored pattern and one of its fixed prefixes matches. In the example the supplier part finds no szallito row, so the NOT EXISTS holds, 4541 matches 45%, and the account is included. If a szallito row with 454% is added, the NOT EXISTS turns false and only the stored pattern counts: 4541 still matches, while 4551 does not, just as today.

The other route is to have HasConfiguredPatterns report on each role and let callers pass that along. That would change a signature used by both the local analysis session and the customer and supplier turnover view model, and each would have to carry two answers to BuildFilter. Letting the database decide keeps the bool and both signatures intact, and both callers gain the behaviour without being touched. The flag still has a use, since false keeps the short prefix-only predicate that never reads the table.

Some present behaviour has to survive. In the configured branch any role other than Customer counts as supplier, so I map each role to one of the two constants before building its part, and drop duplicates so a repeated role does not repeat its SQL. The mapping also means only those constants reach the tipus comparison. When both roles have patterns, the two EXISTS parts joined by OR accept exactly what the single EXISTS with the IN list accepts, because both NOT EXISTS parts are false.

Blank rows need care. A szallito row holding only spaces must count as no pattern, otherwise the role would be neither configured nor given its prefixes. The NOT EXISTS therefore uses the same COALESCE and TRIM condition as the matching test. Precedence matters too: each role part contains an OR, and callers probably splice the result in beside other conditions, so the whole result is wrapped in parentheses, as the prefix-only result already is. The prefix tests get their own parentheses as well, so the AND covers 44% and 45% together.

The prefix tests are now needed in two spots, so I move that expression into a small private helper that both branches share; its text for the unconfigured case stays the same. The comments need attention as well. The header says prefixes apply when none are stored, which becomes too narrow, and the summaries should say that true does not promise patterns for both roles and that an unfilled role gets its prefixes.

One visible consequence is intended: anyone who left a role empty to make it match nothing will now see its built-in prefixes apply. Tests should run the SQL against a small table and pin four states: neither role stored, both stored, only customer stored, and only supplier stored, plus a blank supplier row beside a real customer one. A null account should still fail the supplier prefixes, because it becomes an empty string before the comparison. The extra NOT EXISTS does not depend on the outer row, so its cost is probably negligible.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL predicates that test whether an account-number expression belongs to the customer or
  * supplier roles, using LIKE patterns stored in auditxml_parameterek_szamlaszamok, or fixed
- * prefixes when none are stored. Callers check HasConfiguredPatterns first and pass its answer to
- * BuildFilter.
+ * prefixes for a role that has none stored. Callers check HasConfiguredPatterns first and pass its
+ * answer to BuildFilter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Overwrites the caller's command text, and returns true only when at least one non-blank
-        /// pattern exists for either role; a result that isn't a bool counts as false.
+        /// pattern exists for either role; a result that isn't a bool counts as false. True does not
+        /// promise patterns for both roles: BuildFilter settles that role by role.
         /// </summary>
         public static bool HasConfiguredPatterns(DbCommand command)
         {
@@ -33,8 +34,9 @@
         /// <summary>
         /// The expression is spliced into the SQL as given, and NULL is turned into an empty
         /// string. In the fallback, customer plus supplier yields three ORed prefix tests; when
-        /// patterns are configured, stored values act directly as LIKE patterns, and any role other
-        /// than Customer is treated as supplier.
+        /// patterns are configured, stored values act directly as LIKE patterns, any role other
+        /// than Customer is treated as supplier, and a role with no non-blank stored pattern is
+        /// tested against its fixed prefixes instead.
         /// </summary>
         public static string BuildFilter(string expression, bool hasConfiguredPatterns, IReadOnlyList<string> roleTypes)
         {
@@ -42,16 +44,14 @@
 
             if (!hasConfiguredPatterns)
             {
-                return "(" + string.Join(" OR ", GetFallbackPatterns(roleTypes)
-                    .Select(pattern => $"{normalizedExpression} LIKE '{pattern}'")) + ")";
+                return BuildFallbackFilter(normalizedExpression, roleTypes);
             }
 
-            var roleList = string.Join(", ", roleTypes.Select(role => role == Customer ? "'vevo'" : "'szallito'"));
-            return $@"EXISTS (
-    SELECT 1 FROM auditxml_parameterek_szamlaszamok aps
-    WHERE aps.tipus IN ({roleList})
-      AND COALESCE(TRIM(aps.szamlaszam), '') <> ''
-      AND {normalizedExpression} LIKE aps.szamlaszam)";
+            var roleFilters = roleTypes
+                .Select(role => role == Customer ? Customer : Supplier)
+                .Distinct()
+                .Select(role => BuildConfiguredRoleFilter(normalizedExpression, role));
+            return "(" + string.Join(" OR ", roleFilters) + ")";
         }
 
         public static IEnumerable<string> GetFallbackPatterns(IReadOnlyList<string> roleTypes)
@@ -67,5 +67,27 @@
                 yield return "45%";
             }
         }
+
+        private static string BuildFallbackFilter(string normalizedExpression, IReadOnlyList<string> roleTypes)
+        {
+            return "(" + string.Join(" OR ", GetFallbackPatterns(roleTypes)
+                .Select(pattern => $"{normalizedExpression} LIKE '{pattern}'")) + ")";
+        }
+
+        // Contains a top-level OR, so the caller has to parenthesise the result.
+        private static string BuildConfiguredRoleFilter(string normalizedExpression, string role)
+        {
+            var fallbackFilter = BuildFallbackFilter(normalizedExpression, new[] { role });
+            return $@"EXISTS (
+    SELECT 1 FROM auditxml_parameterek_szamlaszamok aps
+    WHERE aps.tipus = '{role}'
+      AND COALESCE(TRIM(aps.szamlaszam), '') <> ''
+      AND {normalizedExpression} LIKE aps.szamlaszam)
+  OR (NOT EXISTS (
+    SELECT 1 FROM auditxml_parameterek_szamlaszamok aps
+    WHERE aps.tipus = '{role}'
+      AND COALESCE(TRIM(aps.szamlaszam), '') <> '')
+    AND {fallbackFilter})";
+        }
     }
 }
